The RTF summary of the RH scan step does not display properly. Device interface names, which should appear in italics, lose their first word or a leading digit. Names containing braces, backslashes or non-ASCII characters can be garbled or can upset the markup around them. A scan at a fixed rate also reports its rate in °C/h, although the quantity is relative humidity. Every form of the summary should show the full interface names in italics, exactly as the user knows them, and give the rate in %/h, so that a run sequence can be read reliably.

RtfDescription builds one of four sentences depending on which settings are present, and each ends with the interface names inside an RTF group. The text it returns is markup, so it has to be judged by what an RTF reader makes of it and not by how the C# string looks. Read that way, all four sentences have two defects, and the rate sentence has a third one.

The first defect is the missing delimiter after the italic control word. The format pieces are written as a doubled brace, a backslash, the letter i and then the placeholder directly, so the name is glued onto the control word. In RTF a control word runs on through every following letter, and the reader needs a space or another non-letter to know where it stops. The doc comment describes the result as a group with a space before the names, but the format strings never emit that space.

Take an interface called Flow 1 with an RH of 60 and nothing else set. The present lines give "Scan to 60% on {\iFlow 1}". A reader sees a control word named iFlow, does not know it, skips it, swallows the following space as the delimiter and shows only the 1, not in italics. With the new lines the result is "Scan to 60% on {\i Flow 1}", which displays the whole name in italics.

Names that start with a digit fail in a different way. For 2nd stage the present output contains \i2nd stage, where the 2 is taken as the numeric parameter of the italic word and disappears from the display. A name starting with 0 is worse still, since \i0 is the instruction to switch italics off. A single space after the control word cures both cases, because the reader consumes it as the delimiter and never shows it.

The second defect is that the name goes into the markup as it is. Braces and backslashes are syntax in RTF. An interface called Humidifier {A} opens a nested group and loses its braces, and a name with one unmatched brace unbalances the group, which can affect whatever text the summary is later joined to. Passing the name as an argument to string.Format protects the format string from those braces, but does nothing for the RTF reader that comes afterwards.

Characters outside ASCII belong to the same problem. RTF is in essence a seven-bit format, and a raw character above that range depends on the code page the reader assumes. The portable form is \u followed by the UTF-16 code unit as a signed 16-bit decimal and then one fallback character. An é therefore becomes \u233?, and a code unit such as 0xFF10 becomes \u-240?. Characters outside the basic plane are two code units in a .NET string, and writing each unit in turn is how RTF expects them.

The third defect is the unit. The rate branch multiplies the stored value by 3600 and labels it °C/h, while the target in the same sentence is a percentage of relative humidity. The label looks like a leftover from a temperature scan. With the stored 0.01 that the comment uses as its example, the present text reads 36°C/h and the new text reads 36%/h. The number is right, so the multiplication and the number format stay as they are. The change also removes the only raw non-ASCII character that the sentence templates themselves put into the RTF.

The smallest possible repair would be to put a space into each of the four format strings. I decide against stopping there, because escaping would then have to be repeated at four places as well, and the next sentence somebody adds could easily miss one of the two. It is simpler to turn the plain name into a finished italic group once, at the top of the getter, and let every sentence insert that group with an ordinary placeholder. The doubled braces then vanish from the templates, which makes them much easier to read.

I rename the local variable from interfacesName to interfacesRtf along the way, since it now holds markup and not a plain name. That makes it harder to escape it twice or to use it where plain text is meant. The conversion itself goes into two private static helpers, one that builds the group and one that writes a single character. They hold no state, so the instance carries no new field and nothing about its serialized form is affected.

One assumption needs checking: GetDeviceInterfacesName is probably plain text, as its name suggests. If it already returned RTF, escaping it would show the markup literally. The present code treats it as bare text to be wrapped, and the comment speaks of names, so I go with that reading. I also keep today's tolerance of a null name: string.Format renders a null argument as nothing, whereas a foreach over null would throw, so the helper skips the loop and returns an empty italic group.

The culture matters in one small place. The signed number after \u must use an ASCII minus sign, and some cultures format negative integers with a different one, so I convert it with the invariant culture. The cast from char to short is wrapped in unchecked, because code units above 0x7FFF have to wrap to negative values whatever overflow setting the project is compiled with. These two details account for the extra usings, System.Globalization for the culture and System.Text for the StringBuilder.

For callers the effect is confined to the text of the summary. FlowControllerActionFactory creates the action with its id, operands and default settings, and ScanToRHControl takes the action as a parameter, and neither use is affected by how the description is composed. The choice between the four sentences stays as it is, including the fall-through to the shorter text when a duration is chosen but has no value. The comments do need attention: the summary explains the doubled braces, which will no longer exist, and the rate comment should state the unit.

A test should pin the exact string for each of the four forms with a simple name such as Flow 1, checking the space after \i and the %/h label with a rate of 0.01. Beyond that it should cover a name that starts with a digit, one with braces and a backslash, one with é, and one with a code unit above 0x7FFF to fix the negative number. Loading the result into an RTF reader and comparing its plain text with the original name would be the most convincing check, since it tests the property the user actually cares about.

@@ -2,11 +2,14 @@
  * Defines a run-sequence action that drives the relative humidity of the selected device
  * interfaces to a target, either over a fixed duration or at a fixed rate. The constructor seeds
  * the settings that CreateSettings provides from the supplied defaults. RtfDescription renders
- * those settings as an RTF summary for display, and ValidateSettings checks them against the
+ * those settings as an RTF summary for display; the interface names are plain text, so they are
+ * escaped before they become part of the markup. ValidateSettings checks the settings against the
  * limits of each resolved ISetTargetRHInterface. Clone builds a copy through the private copy
  * constructor.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using GaltaVan;
 using GaltaVan.Collections;
@@ -47,9 +50,9 @@
 
         /// <summary>
         /// Picks the most specific text the settings allow: with RH plus a complete duration or
-        /// rate it names both, with only RH it names the target, otherwise just the interfaces; the
-        /// doubled braces emit a literal RTF group so the interface names appear as {\i names}, in
-        /// italics.
+        /// rate it names both, with only RH it names the target, otherwise just the interfaces. The
+        /// interface names are converted once, up front, to an RTF group of the form {\i names}, so
+        /// every text shows them complete and in italics.
         /// </summary>
         public override string RtfDescription
         {
@@ -57,7 +60,8 @@
             {
                 ScanRHActionSettings settings = (ScanRHActionSettings)Settings;
 
-                string interfacesName = GetDeviceInterfacesName();
+                // From here on this is markup, not plain text; it must not be escaped again.
+                string interfacesRtf = ToItalicRtf(GetDeviceInterfacesName());
                 if (settings.RH != null)
                 {
                     if (settings.DefiningScanParameter != null)
@@ -67,20 +71,30 @@
                             // A duration choice without a duration value falls through to the
                             // shorter RH-only text below.
                             if (settings.Duration != null)
-                                return string.Format("Scan to {0}% for {1} on {{\\i{2}}}", NumberConvert.DoubleToString(settings.RH.Value), NumberConvert.DoubleToString(settings.Duration.Value, "##h ##m ##s"), interfacesName);
+                            {
+                                return string.Format("Scan to {0}% for {1} on {2}",
+                                    NumberConvert.DoubleToString(settings.RH.Value),
+                                    NumberConvert.DoubleToString(settings.Duration.Value, "##h ##m ##s"),
+                                    interfacesRtf);
+                            }
                         }
                         else if (settings.DefiningScanParameter == ScanParameter.Rate)
                         {
-                            // Rate is shown per hour by multiplying by 3600, so a stored 0.01 is
-                            // displayed as 36.
+                            // Rate is a change of RH and is shown per hour by multiplying by 3600,
+                            // so a stored 0.01 is displayed as 36%/h.
                             if (settings.Rate != null)
-                                return string.Format("Scan to {0}% at {1}°C/h on {{\\i{2}}}", NumberConvert.DoubleToString(settings.RH.Value), NumberConvert.DoubleToString(settings.Rate.Value * 3600, "###.# p"), interfacesName);
+                            {
+                                return string.Format("Scan to {0}% at {1}%/h on {2}",
+                                    NumberConvert.DoubleToString(settings.RH.Value),
+                                    NumberConvert.DoubleToString(settings.Rate.Value * 3600, "###.# p"),
+                                    interfacesRtf);
+                            }
                         }
                     }
 
-                    return string.Format("Scan to {0}% on {{\\i{1}}}", NumberConvert.DoubleToString(settings.RH.Value), interfacesName);
-                }
-                return string.Format("Scan the RH of {{\\i{0}}}", interfacesName);
+                    return string.Format("Scan to {0}% on {1}", NumberConvert.DoubleToString(settings.RH.Value), interfacesRtf);
+                }
+                return string.Format("Scan the RH of {0}", interfacesRtf);
             }
         }
 
@@ -144,6 +158,51 @@
                 return errors;
             }
         }
+
+        /// <summary>
+        /// Converts plain text to an RTF group that shows the text in italics.
+        /// </summary>
+        private static string ToItalicRtf(string text)
+        {
+            // The space ends the \i control word and is not displayed. Without it the reader would
+            // take the first letters or digits of the text as part of the control word.
+            StringBuilder rtf = new StringBuilder("{\\i ");
+            if (text != null)
+            {
+                foreach (char c in text)
+                    AppendRtfChar(rtf, c);
+            }
+            rtf.Append('}');
+
+            return rtf.ToString();
+        }
+
+        /// <summary>
+        /// Appends one character of plain text in the form that an RTF reader displays as that
+        /// character.
+        /// </summary>
+        private static void AppendRtfChar(StringBuilder rtf, char c)
+        {
+            if (c == '\\' || c == '{' || c == '}')
+            {
+                // These are RTF syntax and need a backslash to be shown literally.
+                rtf.Append('\\').Append(c);
+            }
+            else if (c < 0x80)
+            {
+                rtf.Append(c);
+            }
+            else
+            {
+                // RTF takes the UTF-16 code unit as a signed 16-bit decimal, so values above 0x7FFF
+                // become negative. The question mark is the fallback for readers without Unicode.
+                short codeUnit = unchecked((short)c);
+                rtf.Append("\\u");
+                rtf.Append(codeUnit.ToString(CultureInfo.InvariantCulture));
+                rtf.Append('?');
+            }
+        }
+
         public override IRunSequenceItem Clone(bool createNewInstanceId)
         {
             return new ScanRHAction(this, createNewInstanceId);
